When she backs off in a fight, to get her breath or because her brain chose it, she heads straight away from the one enemy she is fighting and takes no account of any other. With a second enemy behind her she walks right into it, often while too winded to fight. She should back off towards open ground: straight back when that way is free, otherwise turned only as far as needed to keep clear of other enemies near her. When her brain picks the move she should also step back along the level, as she already does when winded.

She backs off in two places in Fight. When `_winded` is set, she walks to a point 3 m away from where she stands, on the line that leads from the enemy through her. When `SkaldMind.CompanionMove` answers 3, she runs to a point worked out in almost the same way. Both look only at `t`. Nothing in either line asks who else is standing around her, so the way back can lead straight to another enemy.

That matters most in the winded case. She is there because her stamina fell below the retreat share, and she stays there until it reaches the recover share. The branch returns true before any weapon is chosen or any attack started, so for that whole time walking is all she does. CompanionAI also returns early when Fight is true, so nothing later in its frame will probably correct her course. If the walk takes her to a second enemy, the retreat makes things worse.

Take her at (0, 0, 0), `t` at (0, 0, 2) and another enemy at (0, 0, -4). Today both lines send her to (0, 0, -3), which is 1 m from the second enemy. With the new choice the straight way has a gap of 0 degrees to that enemy, a turn of 30 gives 30, and a turn of 60 gives 60, which is past the 50 I ask for. She heads for about (-2.6, 0, -1.5), roughly 3.6 m from the one behind and 4.4 m from `t`. The distance to `t` is larger than the one she starts with, and the other is only about 0.4 m smaller.

I considered adding up a push away from every enemy and following the sum. It is smooth, but it fails in exactly the case that matters: with one enemy in front and one behind, the pushes cancel and she stands still or shuffles between them. Trying a short fan of headings, starting with straight back and widening to each side, has no such dead spot. It also leaves the ordinary retreat alone, because with nobody else near, the first heading is clear and is the same one as before.

Taking the smallest clear turn, and not the widest gap of all, keeps her steady from frame to frame. The point is worked out anew each time, so a rule that jumps to the far side whenever that gap is slightly wider would make her dither. Here neighbouring headings on the same side are 30 degrees apart. Once she has stepped to one side, the enemy behind lies off to the other, so the side she has taken tends to clear sooner and she keeps to it.

The fan stops at 120 degrees either way. At that turn the heading is still 60 degrees off the direction of `t`, more than the 50 degrees that count as clear, so `t` never needs measuring and can be skipped in the gap. Skipping it has another benefit: the direction back comes from `t` itself, whether or not the game counts it as her enemy. The duel code engages an opponent on her directly, and that opponent may well not be one by faction.

She may be hemmed in so that no heading is clear. With `t` to the north and others due south, east and west, the best any heading in the fan reaches is 30 degrees, and she takes the first that gives it, a turn of 30. That is better than the gap of 0 straight back. If an enemy is exactly above or below her, its flattened direction is zero and every heading scores 0, so she falls back to going straight away from `t`. Only enemies within 10 m count, measured in full distance, so something far overhead does not steer her.

The two present lines also differ in one detail. The winded one flattens the direction with `ProjectOnPlane`, while the brain's one does not. With `t` at (0, 3, 4) uphill of her, the brain's retreat aims at (0, -1.8, -2.4), below her own height and only 2.4 m off along the ground. Going through one shared step makes that (0, 0, -3). On flat ground with no one else near, the point is the same as today. Walking when winded and running when the brain asks both stay, passed in as a flag.

The cost is small. In the usual case the first heading is clear and the characters are gone through once; only when she is crowded does it take up to nine passes, and only while she is backing off. I prefer that to keeping a list from frame to frame. The limits sit as constants beside her other fight state, because they are geometry of the fan and not something a player would want to tune.

A test should pin down the destination for a lone enemy, for one straight behind her, for one off to the side beyond 50 degrees, which must not turn her, and for one just outside 10 m. It should also cover the ring of four, where she must still move, and the uphill case for the brain's move. What still has to be checked in play is how `MoveToPoint` copes when the turned heading ends at a wall or a cliff; a straight retreat probably has that same weakness already.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Her fight: the enemy she is engaged with, picked by an order, HELP, your own hit or her sight, and
     /// fought with the weapon that fits the range (SkaldLoadout): the bow from her learned shooting
-    /// distance (SkaldShots), a melee weapon up close. CompanionAI runs Fight each frame.
+    /// distance (SkaldShots), a melee weapon up close. When she backs off she keeps clear of the other
+    /// enemies near her. CompanionAI runs Fight each frame.
     /// </summary>
     public class CompanionCombatAI : MonoBehaviour
     {
@@ -16,6 +17,13 @@
         private bool _ordered;
         private float _drawFrom = -1f, _attackAt = -99f;
         private bool _special, _winded;
+
+        // Backing off, she minds the enemies within BackOffSight metres, and a way is clear when none of
+        // them lies within BackOffClear degrees of it.
+        private const float BackOffSight = 10f, BackOffClear = 50f;
+        // The ways she tries, in degrees from straight back, the smallest turn first. At 120 the enemy she
+        // backs off from is still 60 degrees off her way, so that one never needs checking.
+        private static readonly float[] BackOffTurns = { 0f, 30f, -30f, 60f, -60f, 90f, -90f, 120f, -120f };
 
         internal void Engage(Character target) { TargetCreature = target; _ordered = target != null; }
         internal void Disengage() { TargetCreature = null; _ordered = false; }
@@ -43,7 +51,7 @@
                 _winded = !_winded;
                 CompanionsPlugin.Log.LogInfo("[Combat] " + SkaldSight.Name(c) + (_winded ? " backs off to get her breath" : " fights again") + " (stamina " + st.Stamina.ToString("F0") + ")");
             }
-            if (_winded) { ai.MoveToPoint(dt, transform.position + Vector3.ProjectOnPlane(transform.position - t.transform.position, Vector3.up).normalized * 3f, 0f, false); return true; }
+            if (_winded) { BackOff(ai, h, t, dt, false); return true; }
 
             // The weapon that fits: never swapped in the middle of an attack.
             if (!h.InAttack())
@@ -74,12 +82,45 @@
             float reach = cur != null ? cur.m_shared.m_attack.m_attackRange : 1.5f;
             // Her brain (SkaldMind), once it may drive, picks the move: attack, special, block, back off or hold.
             int move = SkaldMind.CompanionMove(this, h, h, t, _attackAt, _special);
-            if (move == 3) { ai.MoveToPoint(dt, transform.position + (transform.position - t.transform.position).normalized * 3f, 0f, true); return true; }
+            if (move == 3) { BackOff(ai, h, t, dt, true); return true; }
             if (move == 2 || move == 4) { ai.StopMoving(); ai.LookAtPoint(t.transform.position); return true; }
             if (!ai.MoveToPoint(dt, t.transform.position, reach, true)) return true;
             ai.LookAtPoint(t.transform.position);
             if (h.StartAttack(t, move == 1)) { _attackAt = Time.time; _special = move == 1; }
             return true;
+        }
+
+        /// <summary>One step back from the enemy she fights: straight away from it, or turned just as far as
+        /// keeps her clear of the other enemies near her. Hemmed in all round, she takes the widest gap tried.</summary>
+        private void BackOff(CompanionAI ai, Humanoid me, Character t, float dt, bool run)
+        {
+            Vector3 back = Vector3.ProjectOnPlane(transform.position - t.transform.position, Vector3.up).normalized;
+            Vector3 way = back;
+            float best = -1f;
+            foreach (float turn in BackOffTurns)
+            {
+                Vector3 dir = Quaternion.Euler(0f, turn, 0f) * back;
+                float gap = GapAround(dir, me, t);
+                if (gap <= best) continue;
+                best = gap;
+                way = dir;
+                if (best >= BackOffClear) break;
+            }
+            ai.MoveToPoint(dt, transform.position + way * 3f, 0f, run);
+        }
+
+        // Degrees between a way and the nearest-lying enemy around her, t left out; 180 with no other near.
+        private float GapAround(Vector3 dir, Humanoid me, Character t)
+        {
+            float gap = 180f;
+            foreach (Character ch in Character.GetAllCharacters())
+            {
+                if (ch == null || ch == t || ch.IsDead() || !BaseAI.IsEnemy(me, ch)) continue;
+                if (Vector3.Distance(transform.position, ch.transform.position) > BackOffSight) continue;
+                Vector3 to = Vector3.ProjectOnPlane(ch.transform.position - transform.position, Vector3.up);
+                gap = Mathf.Min(gap, Vector3.Angle(dir, to));
+            }
+            return gap;
         }
 
         // An order first, then HELP's and your own hit's enemy, then what she sees: far with a bow
